The list requests for patient and place ids, for patient and place records, and for patients by name and first name always send every hit. A client that types one letter and only wants to fill a short pick list still gets the full set in one answer. Let a client add an optional entry such as "MAX=50" after the usual arguments of these requests. The reply should then hold only the first 50 hits, in the usual order, with a matching count. A MAX value that is not a whole number from 1 up should give an error reply. Requests without the entry must behave as today.

The four handlers that answer with lists all share one habit: whatever the search returns goes into mResult. GetObjectIDList and GetPatientIDListNamePrename loop until dbResult.Length, GetDBObjects runs a foreach over the whole list and serialises each object, and GetCurrentPatientsByNameAndGivenName takes AnzPatienten straight from GibColPatienten. Nothing in the request can stop them earlier, so the size of a reply depends only on how many rows match.

That hurts most for searches while typing. A short prefix matches a large share of a patient table, and each hit becomes a complete serialised record although a pick list shows perhaps a few dozen. The client knows how many it can use; it simply has no means of saying so.

The request arrives as a list of entries in e.State.ToDo, which each handler reads by fixed position. An optional entry after the fixed ones is therefore the natural place for a limit. I prefer a named entry, "MAX=50", to a bare number at the next position. These handlers ignore whatever follows their fixed arguments, so a client may already send something there without harm, and a plain "7" would suddenly be taken as a limit. An entry starting with "MAX=" is very unlikely to be there by accident, and anything else after the arguments stays ignored.

The reading belongs in one helper, because the rule is the same everywhere and only the first optional position differs. GetPatientIDListNamePrename has one fixed argument at slot 2, so its options start at 3. GetObjectIDList and the name search start at 4, and GetDBObjects starts at 5. Passing that position in also protects the search texts: a person who types "MAX=5" as a name is still searched for literally, since the helper never looks at the fixed slots. When no limit is given, the helper returns int.MaxValue, and the loops then need no special case, because i < int.MaxValue holds for every index an array can have.

I cap where the reply is assembled and do not push the limit into the database. For the name search a TOP clause in the query text would be possible, but the other three go through PatientOrtGetter methods whose signatures would have to grow, and then one option would work in two different ways. Capping in the handlers keeps one rule: the first n entries of what the same request gives without the option. The query still reads all matching rows, so this saves serialising and sending, not searching. If the reading itself proves too heavy, that is a separate step.

Take an id request whose getter returns "11", "12" and "13". Under the present lines all three are added, whatever follows the arguments. With "MAX=2" at slot 4 the loop ends after "11" and "12". With "MAX=10" it ends at dbResult.Length, and all three go out as before. For the name search, if GibColPatienten reports 400 and the request says "MAX=50", AnzPatienten becomes 50 instead of 400, and the loop that uses it runs 50 times in the order the query already sets.

A malformed limit should not be dropped silently, because the client would then get the very flood it wanted to avoid and never learn why. "MAX=abc", "MAX=0", "MAX=-3" and a number too large for an int therefore all throw an ArgumentException that quotes the entry. The helper is called inside each handler's try block, so the exception takes the same route as a name that Enum.Parse rejects and should end as the usual error reply. I call it before the search itself, so a bad value does not cost a query first.

GetDBObjects needs slightly more care than the others, since it has no index. There I compare mResult.Count minus the two header slots with the limit before each Serialize call, so objects beyond the limit are not serialised at all. The count slot in the replies is probably derived from the length of mResult after the loop, in which case it follows without further work; that still has to be checked for each handler. A client that receives exactly as many entries as it asked for has to assume that more may exist.

The comment above GibColPatienten says that as many patients are added as it reports, which stops being true once a limit is smaller, so it has to change too. It also still has to be checked that whatever splits the incoming request passes extra entries through to ToDo.

Tests should pin down, for each of the four handlers, that a request without the entry returns every hit, that a limit below the number of hits returns exactly the first ones in unchanged order, and that a limit above it changes nothing. Beyond that, one case with "MAX=0" and one with "MAX=abc" should expect an error reply, one should place an unrelated extra entry after the arguments and expect the full list, and one should send "MAX=5" as the name itself and expect an ordinary search.

@@ -259,6 +259,38 @@
             return GetObjectIDList(SearchDBTable.Orte, e, conn, connNr, out mData);
         }
 
+        /// <summary>
+        /// Reads the optional entry "MAX=n" that a list request may carry after its fixed
+        /// arguments; firstOptional is the first slot behind them. Example: "MAX=50" gives 50.
+        /// Without such an entry the result is int.MaxValue, so every hit is sent. Other extra
+        /// entries are ignored. A value that is not a whole number from 1 up throws
+        /// ArgumentException.
+        /// </summary>
+        private int ReadMaxResults(StateChangedArgs e, int firstOptional)
+        {
+            const string prefix = "MAX=";
+
+            for (int i = firstOptional; i < e.State.ToDo.Count; i++)
+            {
+                // Convert.ToString gives an empty text for a null entry instead of throwing.
+                string option = Convert.ToString(e.State.ToDo[i]);
+                if (!option.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int max;
+                if (!int.TryParse(option.Substring(prefix.Length), out max) || max < 1)
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid result limit: {0}", option));
+                }
+                return max;
+            }
+
+            return int.MaxValue;
+        }
+
         private int GetObjectIDList(
             SearchDBTable table,
             StateChangedArgs e,
@@ -286,6 +318,8 @@
                 order2 = (SortOrder)Enum.Parse(typeof(SortOrder), order);
 
                 PatientOrtGetter getter = new PatientOrtGetter(mProviderString);
+                // The fixed arguments end at slot 3. A bad limit throws here, before the search.
+                int maxResults = ReadMaxResults(e, 4);
                 string[] dbResult = getter.GetObjectIDList(
                     table, key2, order2, out errMsg);
                 if (!string.IsNullOrEmpty(errMsg))
@@ -293,7 +327,8 @@
                     throw new Exception(errMsg);
                 }
                 // An empty id array still yields an OK reply with count "0".
-                for (int i = 0; i < dbResult.Length; i++)
+                // With a limit only the first maxResults ids are sent.
+                for (int i = 0; i < dbResult.Length && i < maxResults; i++)
                 {
                     mResult.Add(dbResult[i]);
                 }
@@ -327,13 +362,15 @@
                 string namePrename = e.State.ToDo[2].ToString();
 
                 PatientOrtGetter getter = new PatientOrtGetter(mProviderString);
+                // The only fixed argument is slot 2, so a limit may follow from slot 3 on.
+                int maxResults = ReadMaxResults(e, 3);
                 string[] dbResult = getter.GetPatientIDListNamePrename(
                     namePrename, out errMsg);
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     throw new Exception(errMsg);
                 }
-                for (int i = 0; i < dbResult.Length; i++)
+                for (int i = 0; i < dbResult.Length && i < maxResults; i++)
                 {
                     mResult.Add(dbResult[i]);
                 }
@@ -393,6 +430,8 @@
                 string searchString = (string)e.State.ToDo[2];
 
                 PatientOrtGetter getter = new PatientOrtGetter(mProviderString);
+                // The fixed arguments end at slot 4, so a limit may follow from slot 5 on.
+                int maxResults = ReadMaxResults(e, 5);
                 List<IObjectListObject> dbResult = getter.GetDBObjects(
                     table, searchString, searchColumn, order2, out errMsg);
 
@@ -403,6 +442,12 @@
 
                 foreach (IObjectListObject objLsObj in dbResult)
                 {
+                    // The two header slots of mResult do not count as results. Objects beyond
+                    // the limit are not serialized at all.
+                    if (mResult.Count - 2 >= maxResults)
+                    {
+                        break;
+                    }
                     mResult.Add(objLsObj.Serialize());
                 }
             }
@@ -461,9 +506,13 @@
                     "And (IdExtern <> -1) " +
                     "order by PatName,Vorname,Geburtsdatumzahl,PatId;";   // don't use double quotes
 
+                // The fixed arguments end at slot 3. A bad limit throws here, before the query.
+                int maxResults = ReadMaxResults(e, 4);
+
                 // Patients are added in colP key order, one GibXML string each, for as many
-                // entries as GibColPatienten reports.
-                int AnzPatienten = GibColPatienten(searchQuery, out colP);
+                // entries as GibColPatienten reports, or fewer if the limit is smaller.
+                int AnzPatienten = Math.Min(
+                    GibColPatienten(searchQuery, out colP), maxResults);
 
                 List<string> keys = new List<string>(colP.Keys);
                 for (int i = 0; i < AnzPatienten; i++)
